The mix rate table only tolerates completely empty lines. A row whose cells are all blank, which a spreadsheet export easily leaves behind as a line of bare tabs, is still treated as data and can stop the whole table from loading. Such rows should be ignored wherever they appear. Rows that hold any content must be handled exactly as they are today.

The loading loop splits each line on tabs and decides whether it is worth parsing purely from the number of pieces: `splitData.Length <= 1` means skip, and everything else goes to the `TableMixRateData` constructor. That works for a truly empty line, but the count says nothing about content. A line made only of tabs has plenty of fields, all of them empty, so it passes the check and is handed over as if it were a record. The constructor most likely converts the cells to numbers and throws on an empty one. Since this happens while the table itself is being built, one stray row takes every good row with it. If the constructor does happen to tolerate empty cells, the result is a meaningless entry instead, and a second blank row would then probably collide with the first on its number.

Two inputs show the gap. The empty line "" splits into one empty field, so the length is 1 and it is skipped both now and afterwards. A line of three tabs splits into four empty strings, so the length is 4; today the condition is false and the constructor receives four empty cells. With the new condition, `IsBlankRow` looks through the four cells, finds nothing in any of them, returns true, and the loop continues to the next line.

I want the test to look at all cells, not just the first. Checking only for an empty number cell would be shorter, but it would also silently drop a row such as two tabs followed by 3, where someone typed data and forgot the number. That is an authoring mistake and should keep reaching the constructor as it does now. Wrapping the constructor call in a catch has the same flaw on a larger scale, because it would hide every malformed row. Passing `StringSplitOptions.RemoveEmptyEntries` to the tab split is worse still, since it would shift the columns of any row with an empty cell in the middle.

Cells holding only spaces should count as blank too, because they look identical in a spreadsheet. I use `Trim().Length` for that rather than `string.IsNullOrWhiteSpace`, which older Unity scripting runtimes may lack. The trimming serves only the check; the array passed on to the constructor is untouched, so stored values do not change. The existing length test stays in front, because a line with text but no tab is skipped today and should remain so. The comment above the condition has to describe the second kind of skipped row as well.

A test should load text with a tab-only row between two valid rows and another at the end, and expect both valid rows to be present and `GetTableCount` to return 2. It should also cover a row of tabs mixed with spaces, and confirm that a row with an empty number cell but a filled later cell still goes to the constructor instead of vanishing.

@@ -34,14 +34,29 @@
 				string[] splitData = str2[0].Split(new Char[]{'\t'});
 
 				// Empty lines, such as the one after a trailing newline, give a single field and
-				// are skipped. Any other short row reaches the constructor and fails there.
-				if(splitData.Length <= 1)
+				// are skipped. Rows left blank in the spreadsheet are exported as bare tabs, so
+				// they give several fields with nothing in them and are skipped as well. Any other
+				// short row reaches the constructor and fails there.
+				if(splitData.Length <= 1 || IsBlankRow(splitData))
 					continue;
 
 				TableMixRateData tempData = new TableMixRateData(splitData);
 				// Dictionary.Add throws ArgumentException if two rows share a number.
 				this._sheet.Add(tempData.no , tempData);
 			}
+		}
+
+		// True only if every cell is empty or whitespace. A row that lacks its number but has
+		// content in another cell is not blank, so the mistake in it is not hidden.
+		private static bool IsBlankRow( string[] splitData )
+		{
+			for(int i = 0; i < splitData.Length; i++)
+			{
+				if(splitData[i].Trim().Length > 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		public static int GetTableCount() { return instance._sheet.Count; }
